Saving a division gives the caller no way to know whether the row was written. DivisionAdd and DivisionEdit show any error in a message box and return nothing, so the settings screen carries on as if the save worked. A division whose name, room or description was never set probably fails outright, because a null value does not reach the procedure as an SQL NULL. Reading a division back also stops early when its order number is NULL, and the description is lost. Saving should report success or failure, unset text fields should be stored as NULL, and reading should not drop fields.

DivisionAdd and DivisionEdit are both void. Each one opens sqlcon, builds a stored procedure command and adds five parameters. The ids, name and description are VarChar and OrderNo is Int. Each value is copied straight from the DivisionInfo, and then ExecuteNonQuery runs. Any exception is caught and shown with MessageBox.Show, and the connection is closed in finally. Nothing gets back to the caller. The settings form calls DivisionAdd and DivisionEdit as plain statements, and those calls can only ever take success for granted, because the method gives them nothing to test.

The second weakness is in the parameter values. The summary on DivisionAdd says that a field left unset "goes out as null". In SqlClient, a parameter whose Value is a C# null is not sent as SQL NULL. It is treated as not supplied. Unless division_Add or division_Edit declares a default for that parameter, which still has to be checked, the server rejects the call because the parameter is missing. A DivisionInfo with a null Description is an ordinary case, since a description is optional on a form. Today that case probably ends in a message box and no row, and the caller cannot tell. What reaches the server for an unset string should be DBNull.Value.

The third weakness is on the read side. DivisionView copies each column with ToString. For OrderNo it uses int.Parse on the ToString of "Order No". A NULL order number turns into an empty string, int.Parse throws a FormatException, the catch shows it, and the loop stops before Description is assigned. The comment above that line already spells this out. The caller gets an object with the id, room id and name set, OrderNo 0 and Description null, so a stored description is silently lost.

Here is the plan. Add and Edit return bool: true when ExecuteNonQuery ran without an exception, and false when the catch showed an error. Each method declares a local flag as false before the try, sets it after ExecuteNonQuery, and returns it after the finally. The finally still closes sqlcon as it does now, including the existing comment about the shared static connection, which stays true. Going from void to bool is source compatible for every caller, because discarding a return value is legal in C#. The existing statement calls in the settings form keep compiling and behaving the same, and they can start testing the result when someone wants them to.

I considered returning ExecuteNonQuery's row count, or true only when it is greater than zero. That would let Edit report a division id that matched nothing. But whether the procedures use SET NOCOUNT ON is probably not something this class can rely on. With NOCOUNT on, the count comes back as -1 and a good save would look like a failure. So the result means "the procedure ran without error", and the Edit summary says that an id matching no row still returns true. Changing that contract would require knowing the procedures.

The five parameter lines are identical in Add and Edit, and both now need the same null handling. So I move them into one private method that takes the command and the DivisionInfo. Both methods call it. A second small private method maps a null value to DBNull.Value and passes anything else through. It takes object rather than string, so it works whatever exact type DivisionInfo gives those properties. DivisionView assigns them from ToString, so they are almost certainly strings. OrderNo is still assigned directly, because it holds a number that has no null. The parameter names, their SqlDbType and their order stay exactly as they are, so the procedures receive the same call shape as before.

I avoid AddWithValue, which would be a shortcut. It would infer NVarChar from .NET strings instead of the VarChar that is declared today, and that changes what the server sees. I also leave OrderNo as it is and do not try to make it nullable. DivisionInfo lives elsewhere, and changing its type would ripple into every form that reads it.

In DivisionView, the int.Parse line becomes a check. If "Order No" is DBNull or its text does not parse with int.TryParse, OrderNo is set to 0. Otherwise it gets the parsed value. Then reading continues, so Description is still filled. Setting 0 explicitly, instead of leaving the field alone, matters because the loop keeps "last row wins". If several rows come back, the last row decides OrderNo just as it decides the other fields. I rewrite the comment above that line and the method summary so they describe the new behaviour and no longer promise an exception.

Some edge cases. A numeric Order No such as 3 has ToString "3". TryParse gives 3 exactly as int.Parse did, so well-formed rows produce the same object as before. If the column is some numeric type whose text is not a plain integer, int.Parse failed on it before, and now TryParse fails and OrderNo is 0 without a message box. That is a deliberate change for malformed data only. Strings that are DBNull still come back as the empty string through ToString. I leave that alone, because callers such as the teacher allotment form show DivisionName and probably compare these strings. Turning "" into null there would be a change nobody asked for.

Example one is saving a DivisionInfo with DivisionId "D05", RoomId "R02", DivisionName "8A", OrderNo 4 and Description left null. Under the current code the "@description" parameter has a null Value and SqlClient does not send it. Assuming division_Add has no default for it, the server reports the missing parameter, the catch shows that, no row is written, and the settings form continues. With the new code "@description" carries DBNull.Value, the procedure stores NULL, ExecuteNonQuery completes and DivisionAdd returns true. If the same call fails for another reason, such as a duplicate key, the message box still appears as it does today, and DivisionAdd now returns false.

Example two is a stored row with Division Id "D05", Room Id "R02", Division Name "8A", Order No NULL and Description "Science wing". Today DivisionView shows a FormatException and returns DivisionId "D05", RoomId "R02", DivisionName "8A", OrderNo 0 and Description null. After the change it shows nothing and returns the same first four values, with Description "Science wing". For a row whose Order No is 4, the result is identical before and after.

Nothing else in the class needs to change. DivisionViewAll, DivisionViewByRoomID, MaxOfDayId and the lab and extra division listings have no parameters built from DivisionInfo and no integer parsing, so the new methods do not touch them. The header comment says each method shows the error and returns an empty or partial result. That still holds, with false as the result for Add and Edit. MaxOfDayId keeps its name, because the settings form calls it by that name.

Tests should pin down the following. DivisionAdd and DivisionEdit return true on a successful call and false when the procedure raises an error. A null Description, DivisionName or RoomId arrives as SQL NULL and the call succeeds against a procedure with no parameter defaults. The parameter list still contains exactly "@division_id", "@room_id", "@division_name", "@order_no" and "@description", with the same types. DivisionView on a row with NULL Order No returns OrderNo 0 with Description filled and shows no message. DivisionView on a normal row returns the same values as before. With no matching row it still returns the default object.

@@ -19,12 +19,42 @@
     /// </summary>
     class DivisionSP : DBConnections
     {
+        // Adds the five division fields shared by division_Add and division_Edit, in the same
+        // order and with the same types for both; a field left null goes out as DBNull so the
+        // procedure receives an SQL NULL instead of a parameter that was not supplied.
+        private void AddDivisionParameters(SqlCommand cmd, DivisionInfo divisioninfo)
+        {
+            SqlParameter param = new SqlParameter();
+            param = cmd.Parameters.Add("@division_id", SqlDbType.VarChar);
+            param.Value = ToDbValue(divisioninfo.DivisionId);
+            param = cmd.Parameters.Add("@room_id", SqlDbType.VarChar);
+            param.Value = ToDbValue(divisioninfo.RoomId);
+            param = cmd.Parameters.Add("@division_name", SqlDbType.VarChar);
+            param.Value = ToDbValue(divisioninfo.DivisionName);
+            param = cmd.Parameters.Add("@order_no", SqlDbType.Int);
+            param.Value = divisioninfo.OrderNo;
+            param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
+            param.Value = ToDbValue(divisioninfo.Description);
+        }
+
+        // A null value becomes DBNull.Value; anything else is passed on unchanged.
+        private object ToDbValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
         /// <summary>
         /// All five fields are sent, OrderNo as Int and the ids, name and description as VarChar; a
-        /// field left unset goes out as null.
+        /// field left unset goes out as SQL NULL. Returns true when the procedure ran without
+        /// error and false when the error was shown.
         /// </summary>
-        public void DivisionAdd(DivisionInfo divisioninfo)
-        {
+        public bool DivisionAdd(DivisionInfo divisioninfo)
+        {
+            bool saved = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -35,19 +65,10 @@
                 SqlCommand cmd = new SqlCommand("division_Add", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@division_id", SqlDbType.VarChar);
-                param.Value = divisioninfo.DivisionId;
-                param = cmd.Parameters.Add("@room_id", SqlDbType.VarChar);
-                param.Value = divisioninfo.RoomId;
-                param = cmd.Parameters.Add("@division_name", SqlDbType.VarChar);
-                param.Value = divisioninfo.DivisionName;
-                param = cmd.Parameters.Add("@order_no", SqlDbType.Int);
-                param.Value = divisioninfo.OrderNo;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = divisioninfo.Description;
+                AddDivisionParameters(cmd, divisioninfo);
 
                 cmd.ExecuteNonQuery();
+                saved = true;
             }
             catch (Exception ex)
             {
@@ -59,15 +80,18 @@
                 // had opened it before this call.
                 sqlcon.Close();
             }
+            return saved;
         }
 
         /// <summary>
         /// Sends the same five parameters as DivisionAdd, with DivisionId naming the row; the
         /// procedure receives every field, not only the changed ones, so the object must be filled
-        /// completely before the call.
+        /// completely before the call. Returns true when the procedure ran without error, even if
+        /// the id matched no row, and false when the error was shown.
         /// </summary>
-        public void DivisionEdit(DivisionInfo divisioninfo)
-        {
+        public bool DivisionEdit(DivisionInfo divisioninfo)
+        {
+            bool saved = false;
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -78,33 +102,26 @@
                 SqlCommand cmd = new SqlCommand("division_Edit", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter param = new SqlParameter();
-                param = cmd.Parameters.Add("@division_id", SqlDbType.VarChar);
-                param.Value = divisioninfo.DivisionId;
-                param = cmd.Parameters.Add("@room_id", SqlDbType.VarChar);
-                param.Value = divisioninfo.RoomId;
-                param = cmd.Parameters.Add("@division_name", SqlDbType.VarChar);
-                param.Value = divisioninfo.DivisionName;
-                param = cmd.Parameters.Add("@order_no", SqlDbType.Int);
-                param.Value = divisioninfo.OrderNo;
-                param = cmd.Parameters.Add("@description", SqlDbType.VarChar);
-                param.Value = divisioninfo.Description;
+                AddDivisionParameters(cmd, divisioninfo);
 
                 cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                saved = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return saved;
         }
 
         /// <summary>
         /// Fills a new DivisionInfo from the rows read: with no row it keeps its defaults, null
-        /// strings and OrderNo 0, and with several rows the last one read wins.
+        /// strings and OrderNo 0, and with several rows the last one read wins. A NULL or
+        /// non-integer Order No gives OrderNo 0 and the other fields are still read.
         /// </summary>
         public DivisionInfo DivisionView(string pDivisionId)
         {
@@ -129,11 +146,18 @@
                     divisioninfo.DivisionId = dr["Division Id"].ToString();
                     divisioninfo.RoomId = dr["Room Id"].ToString();
                     divisioninfo.DivisionName = dr["Division Name"].ToString();
-                    // int.Parse throws on a DBNull Order No, whose ToString is empty, or on any
-                    // text that is not an integer; for example "" gives a FormatException, the
-                    // catch shows it, and the object comes back with only the id, room id and name
-                    // set.
-                    divisioninfo.OrderNo = int.Parse(dr["Order No"].ToString());
+                    // A DBNull Order No, or text that is not an integer, gives OrderNo 0 instead of
+                    // stopping the read, so Description is still filled from the same row.
+                    object orderNo = dr["Order No"];
+                    int parsedOrderNo;
+                    if (orderNo != DBNull.Value && int.TryParse(orderNo.ToString(), out parsedOrderNo))
+                    {
+                        divisioninfo.OrderNo = parsedOrderNo;
+                    }
+                    else
+                    {
+                        divisioninfo.OrderNo = 0;
+                    }
                     divisioninfo.Description = dr["Description"].ToString();
                 }
                 dr.Close();
